The assembly, crew and CCI tables come as header and detail pairs, but each half can only be built by its own call. Either call can return null while the other succeeds, so a caller that needs both must make two calls, check two results and discard the surviving half itself. A missed check leaves headers without details, or details without headers. We want callers to get each of these three pairs from a single call that yields both tables or neither and says which happened. The existing single-table builders must keep working exactly as they do today.

The class comment is frank about the gap: each header table and its detail table are built by separate calls, and nothing loads a pair together or keeps them in step. It also names the consequence, which is that one table can come back null while the other is filled. The comment on the assembly detail builder passes the duty to callers, who must build both tables and check each result for null. The comment on the CCI header builder says that its pair has separate calls with separate failure results as well.

The cause lies in the shape of the builders. Each one creates a table, passes it to m_dbAccessor.BuildFillTable together with fillTable, returns null when that call returns false, and otherwise returns the table. That is a sound contract for a single table. For two related tables, however, it gives two independent outcomes, and two of the four combinations are half a pair.

Suppose a caller wants assemblies and passes true for fillTable. BuildFillTable returns true for the header table and false for the detail table. Today the caller ends up with a non-null MimAssemblyHeaderDataTable from one call and null from the other. If it checks only the header, it carries on with assemblies that have no detail table. With the new method, the same situation returns false and both out parameters are null, so a half-loaded pair never reaches the caller.

In the good case, BuildFillTable returns true for both tables. Today the caller gets two non-null results from two calls. The new method returns true and hands over the same kind of tables through headerTable and detailTable, each freshly built by the existing single builder. Callers therefore gain one result to test without losing any data.

I want one method per pair: BuildMimAssemblyDataTables, BuildMimCrewDataTables and BuildMimCCIDataTables. Each takes fillTable and two out parameters and returns a bool. The names follow the existing pattern of Build, the table family and DataTable, with a plural ending because two tables come back. A bool result also matches BuildFillTable, which already reports success to this class in that way.

The alternative would be a small class that holds a header and a detail and is returned as one object, or null on failure. That would add three public types, or one generic type, merely to carry two references. Out parameters keep the strongly typed tables and need no new types, so I prefer them.

A single generic helper for all three pairs is tempting too, because the three bodies have the same structure. It would have to create the tables itself and pass them to BuildFillTable, whose parameter type I would have to check first. Otherwise it would need delegates for the two builders. This class already repeats a short body for each table, so three explicit methods fit its style and are easier to read. Calling the existing builders also means that the rule for when a table becomes null still lives in one place per table.

The order of work matters slightly. The header is built first, and if it is null the method returns false at once. There is no reason to read a detail table, which may well be the larger of the two, when the pair is already lost. When the header succeeds and the detail fails, the header has already been read, and its result is simply dropped.

I also want the out parameters to be assigned only at the end. Both are set to null first, the tables are built into the locals header and detail, and the out parameters receive them only once both exist. If the method wrote the header straight into headerTable and the detail builder then threw, a caller that passed fields as the out arguments would be left with a new header and no detail. With the locals, an exception leaves both arguments null. The exception itself still reaches the caller, since I catch nothing.

The fillTable flag goes unchanged to both builders, so a caller cannot ask for a filled header and an unfilled detail through the new methods. For a pair I think that is right, because mixed states are what we are trying to avoid. Anyone who really needs a mixture can still use the single builders. What BuildFillTable does with false is its own affair; it probably prepares the table without reading rows, and the new methods do not depend on that.

There is a limit that the comments should state openly. The two tables are read one after the other, so if another user changes the database between the two reads, the header and detail can reflect different moments. Closing that gap would need a transaction in the shared accessor, which is a different job. The new methods also do not check that every detail row has a header row. What they promise concerns whether the tables are present, not whether their rows agree.

Several comments become false or incomplete once the methods exist, so they have to change as well. The class summary can no longer say that nothing loads a pair together. The assembly detail comment should offer the combined call instead of only telling callers to check each result, and the CCI comment should point to its own combined call. The crew header builder has no comment about its pair today, so it should get one that says the same, or readers will assume that crews are a special case.

Existing callers are unaffected. EstimatingDbAccessor constructs this class with new MimDbAccessor(this) and exposes it through a property, and neither the constructor nor any existing builder changes its signature or result. The new methods only add to the public surface. Code that builds the two halves separately can move to the combined call whenever it suits, and nothing forces it to.

A test should use an accessor whose BuildFillTable result can be chosen per table type, if that can be arranged. For each of the three pairs it should pin four outcomes: both succeed, the header fails, the detail fails, and the detail builder throws. The first must return true with two non-null tables. The next two must return false with both out values null, and the header failure must also show that the detail table was never requested. In the last case the exception must come through, with fields passed as arguments left null. The test should also confirm that both tables receive the same fillTable value, once with true and once with false.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// Builds the materials and items database tables, including the assembly, crew and city cost
-	/// index header and detail pairs. Each header table and its detail table are built by separate
-	/// calls. Nothing here loads a pair together or keeps them in step, so one can come back null
-	/// while the other is filled.
+	/// index header and detail pairs. Each table has its own builder, and these single-table
+	/// builders are independent, so a header can come back null while its detail is filled, or the
+	/// reverse. BuildMimAssemblyDataTables, BuildMimCrewDataTables and BuildMimCCIDataTables build
+	/// a header and its detail in one call and hand back both tables or neither. They read the two
+	/// tables one after the other and do not check that detail rows match header rows.
 	/// </summary>
 	public class MimDbAccessor
 	{
@@ -107,7 +109,8 @@
 		}
 		/// <summary>
 		/// The detail table is built independently of BuildMimAssemblyHeaderDataTable. Callers that
-		/// relate headers to details must build both and check each result for null.
+		/// relate headers to details should use BuildMimAssemblyDataTables, or else build both and
+		/// check each result for null.
 		/// </summary>
 		public MimAssemblyDetailDataTable BuildMimAssemblyDetailDataTable(bool fillTable)
 		{
@@ -115,12 +118,39 @@
 			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
 			return table;
 		}
+		/// <summary>
+		/// Builds the assembly header and detail tables together. Returns true with both tables set,
+		/// or false with both null when either one cannot be built. The detail table is not
+		/// attempted once the header table has failed.
+		/// </summary>
+		/// <param name="fillTable">Forwarded without change for both tables.</param>
+		/// <param name="headerTable">The header table, or null when the result is false.</param>
+		/// <param name="detailTable">The detail table, or null when the result is false.</param>
+		public bool BuildMimAssemblyDataTables(bool fillTable,
+			out MimAssemblyHeaderDataTable headerTable, out MimAssemblyDetailDataTable detailTable)
+		{
+			// The out parameters are set last, so an exception cannot leave half a pair behind.
+			headerTable = null;
+			detailTable = null;
+			MimAssemblyHeaderDataTable header = BuildMimAssemblyHeaderDataTable(fillTable);
+			if (header == null) return false;
+			MimAssemblyDetailDataTable detail = BuildMimAssemblyDetailDataTable(fillTable);
+			if (detail == null) return false;
+
+			headerTable = header;
+			detailTable = detail;
+			return true;
+		}
 		public MimCrewResourceDataTable BuildMimCrewResourceDataTable(bool fillTable)
 		{
 			MimCrewResourceDataTable table = new MimCrewResourceDataTable();
 			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
 			return table;
 		}
+		/// <summary>
+		/// The crew header table is built independently of BuildMimCrewDetailDataTable. Callers that
+		/// need both should use BuildMimCrewDataTables.
+		/// </summary>
 		public MimCrewHeaderDataTable BuildMimCrewHeaderDataTable(bool fillTable)
 		{
 			MimCrewHeaderDataTable table = new MimCrewHeaderDataTable();
@@ -134,8 +164,31 @@
 			return table;
 		}
 		/// <summary>
+		/// Builds the crew header and detail tables together. Returns true with both tables set, or
+		/// false with both null when either one cannot be built. The detail table is not attempted
+		/// once the header table has failed.
+		/// </summary>
+		/// <param name="fillTable">Forwarded without change for both tables.</param>
+		/// <param name="headerTable">The header table, or null when the result is false.</param>
+		/// <param name="detailTable">The detail table, or null when the result is false.</param>
+		public bool BuildMimCrewDataTables(bool fillTable,
+			out MimCrewHeaderDataTable headerTable, out MimCrewDetailDataTable detailTable)
+		{
+			// The out parameters are set last, so an exception cannot leave half a pair behind.
+			headerTable = null;
+			detailTable = null;
+			MimCrewHeaderDataTable header = BuildMimCrewHeaderDataTable(fillTable);
+			if (header == null) return false;
+			MimCrewDetailDataTable detail = BuildMimCrewDetailDataTable(fillTable);
+			if (detail == null) return false;
+
+			headerTable = header;
+			detailTable = detail;
+			return true;
+		}
+		/// <summary>
 		/// The CCI header and detail tables are likewise separate calls with separate failure
-		/// results.
+		/// results. Callers that need both should use BuildMimCCIDataTables.
 		/// </summary>
 		public MimCCIHeaderDataTable BuildMimCCIHeaderDataTable(bool fillTable)
 		{
@@ -148,6 +201,29 @@
 			MimCCIDetailDataTable table = new MimCCIDetailDataTable();
 			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
 			return table;
+		}
+		/// <summary>
+		/// Builds the CCI header and detail tables together. Returns true with both tables set, or
+		/// false with both null when either one cannot be built. The detail table is not attempted
+		/// once the header table has failed.
+		/// </summary>
+		/// <param name="fillTable">Forwarded without change for both tables.</param>
+		/// <param name="headerTable">The header table, or null when the result is false.</param>
+		/// <param name="detailTable">The detail table, or null when the result is false.</param>
+		public bool BuildMimCCIDataTables(bool fillTable,
+			out MimCCIHeaderDataTable headerTable, out MimCCIDetailDataTable detailTable)
+		{
+			// The out parameters are set last, so an exception cannot leave half a pair behind.
+			headerTable = null;
+			detailTable = null;
+			MimCCIHeaderDataTable header = BuildMimCCIHeaderDataTable(fillTable);
+			if (header == null) return false;
+			MimCCIDetailDataTable detail = BuildMimCCIDetailDataTable(fillTable);
+			if (detail == null) return false;
+
+			headerTable = header;
+			detailTable = detail;
+			return true;
 		}
 		public MimObsoleteDataTable BuildMimObsoleteDataTable(bool fillTable)
 		{
